Running several services on the same segment currently means one call per service. Each call loads the project, waits about two seconds, runs a single service, then saves and closes. Chains of services are therefore slow, and a failure midway leaves the project saved with only part of the work done.

Callers should be able to give an ordered list of services and have them run in one project session, stopping at the first failure without saving. After a failed run they should be able to find out which service failed. An empty list should return false without loading the project. Existing single-service calls must keep returning what they return today.

RunService takes exactly one service name and wraps a whole project session around it. The header comment sums it up: load, pause briefly, run one named service on a segment, save and close. The signature offers no way to say that a second service belongs to the same session, so the only way to chain services is to call the method again and pay for everything around the service each time.

The most visible cost is the pause. The comment beside mre.WaitOne(300000) says the wait normally ends on the helper's signal, after about 2000 ms. Suppose a caller wants "Cleanup" and then "Report" on segment "S1". Today that takes two RunService calls, so two loads, two pauses adding up to about 4000 ms, and two saves. With one call that accepts both names there is one load, one pause of about 2000 ms and one save, and both services work on the same loaded project.

The other cost is consistency. If "Cleanup" succeeds and "Report" returns false under the present scheme, the first call has already saved its result, and the file holds half of the intended work. In a shared session the inner task returns false as soon as "Report" fails, the existing check on result handles that as it handles a failed single service now, and this method's save is never reached. Whether a service writes anything to disk on its own account is up to the controller and still has to be checked, but this class at least no longer saves a half-finished chain.

I put this in a separate method, RunServices, which takes an IReadOnlyList of names, and let RunService pass it a one-element array. The alternative is an extra parameter on RunService, or a separator convention inside the service string. The first disturbs a signature other code may depend on, and the second would change the meaning of a name that happens to contain the separator. A distinct method avoids both and leaves only one copy of the session logic.

The loop belongs inside the existing Task.Run delegate, not around it. The services have to run strictly in order, because a later one probably builds on what an earlier one produced, so awaiting them one after another is right and starting them together is not. Keeping a single Task.Run with GetAwaiter().GetResult() also means an exception from any service in the list still surfaces on the calling thread and lands in the same catch as today.

Once several services share a call, a bare false says too little. With one service the caller at least knows which one was involved; with three it does not. I therefore add a read-only FailedService property. An out parameter looks tempting, but it cannot be assigned inside the async lambda and would need a local copied out on every exit, including the catch. Changing the return type would break the symmetry with RunService, whose callers expect a bool.

The recording order matters. I set FailedService to the current name before awaiting it, and clear it only after the whole loop has finished. That way a service that throws is named just like one that returns false, with no separate try block in the loop. For the list "Cleanup", "Report" where "Report" throws, the method returns false and FailedService is "Report". If every service succeeds but the save afterwards fails, the result is false and FailedService is null, which tells the caller that no service was to blame. The property is written on a pool thread, but GetResult waits for that task, so the caller reads a settled value.

FailedService is also reset to null at the start of each run, so a load failure does not show a stale name from an earlier call on the same instance. The property belongs to the instance, which means two overlapping runs on one RunHelper would overwrite each other's value. The bool results are unaffected by that, and the property's comment says it describes the most recent run.

An empty list needs a decision. Left alone, it would load the project, wait, run nothing, save the file back and report success, which is misleading. I return false before LoadProject is called, so the project stays untouched. That check sits inside the try, so a null list also ends as false through the catch, in keeping with how the method already treats exceptions. The catch comment says no details are kept, which stops being quite true now that a throwing service is named, so it needs new wording, and so does the header's mention of one named service.

For tests, I would pin down that RunService with one name returns the same results as before, that two services run in the given order within one load and one save, that a failing first service prevents the second from running and the project from being saved, and that FailedService names a service that returns false as well as one that throws. An empty list should give false with no load, and a successful run after a failed one should leave FailedService null. Since the controller is created inside the method, these probably have to run against a small real project.

@@ -1,10 +1,12 @@
 /*
- * Loads a project file, pauses briefly, runs one named service on a segment, then saves and closes
- * the project, reporting success as a bool. A low-priority helper thread signals a
+ * Loads a project file, pauses briefly, runs one or more named services on a segment in order, then
+ * saves and closes the project, reporting success as a bool and keeping the name of a service that
+ * failed. A low-priority helper thread signals a
  * ManualResetEvent after about two seconds, and that signal ends the pause. The file also declares
  * a bit-flag enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,17 +20,41 @@
         }
 
         /// <summary>
+        /// Name of the service that returned false or threw in the most recent run. It is null if
+        /// every service succeeded, or if the run failed before or after the services.
+        /// </summary>
+        public string FailedService { get; private set; }
+
+        /// <summary>
         /// Returns false if loading, the service run or saving fails, or if any exception is
         /// thrown; returns true only after the project is saved and closed.
         /// </summary>
         public bool RunService(string filename, string segmentName, string service)
         {
+            return RunServices(filename, segmentName, new[] { service });
+        }
+
+        /// <summary>
+        /// Runs the services in the given order on one loaded project and saves it once at the end.
+        /// Stops at the first service that fails, without saving, and names it in FailedService.
+        /// Returns false for an empty list, and otherwise under the same conditions as RunService.
+        /// </summary>
+        public bool RunServices(string filename, string segmentName, IReadOnlyList<string> services)
+        {
+            FailedService = null;
+
             using (var mre = new ManualResetEvent(false))
             {
                 try
                 {
                     var thread = new Thread(ManualResetEventThread) { Priority = ThreadPriority.Lowest };
                     var projectController = new NCProjectController();
+
+                    // With no services there is nothing to run, so the project is left untouched.
+                    if (services.Count == 0)
+                    {
+                        return false;
+                    }
 
                     if (!projectController.LoadProject(filename))
                     {
@@ -42,11 +68,24 @@
                     // The return value is ignored, so the code goes on after the helper's signal
                     // (about 2000 ms) or after the 300000 ms timeout, whichever comes first.
                     mre.WaitOne(300000);
-                    // Blocks until the async service finishes, so its exceptions reach the catch
+                    // Blocks until the async services finish, so their exceptions reach the catch
                     // below.
                     bool result = Task.Run(async () =>
                     {
-                        return await projectController.RunService(segmentName, service);
+                        foreach (string service in services)
+                        {
+                            // Set before the call, so that a service that throws is named as well.
+                            FailedService = service;
+
+                            if (!await projectController.RunService(segmentName, service))
+                            {
+                                return false;
+                            }
+                        }
+
+                        FailedService = null;
+
+                        return true;
                     }).GetAwaiter().GetResult();
 
                     if (!result)
@@ -65,7 +104,8 @@
                 }
                 catch
                 {
-                    // Any exception becomes a plain false, with no details kept.
+                    // Any exception becomes a plain false. FailedService still names a service that
+                    // threw, but no other details are kept.
                     return false;
                 }
             }
